Auto join announces "Auto join complete" as soon as it has been started, even when the user answers No or when the desktop customers cannot be read. Nobody learns which rows stayed empty or why.

The online run also reads only the first 1000 customers for a letter and finds nothing useful for the 0-9 entry. It can fill a grid that has since moved to another division or letter.

The message should come after the work, give counts of filled and empty rows with the reason, and be true. All matching online customers should be considered, and only IDs that commit will save should be proposed.

The toolbar handler passes autoJoinCustomersForLetter to AsyncButtonHelper.RunAsync and on the next line shows "Auto join complete, please check the proposed changes." Nothing awaits the work there. The online matcher awaits a customer query, so control probably returns to the handler while that query is still pending, and the user is told to check proposals that are not in the grid yet. The text is also fixed. It appears after a No to the confirmation question, and it appears when Functions.qbC is null and the desktop matcher does nothing at all.

The cause is that the handler is the wrong place to know the outcome. Awaiting inside the handler would mean changing how RunAsync is used, and its exact behaviour still has to be checked. The work itself knows when it has finished, so I let autoJoinCustomersForLetter show the message as its last step. Each matcher returns the summary text, or null when it did not run through. Null means no completion message, which settles the declined case without another flag.

The summary needs real numbers, and the two matchers end in almost the same loop over QBGrid.Rows. Counting in both would double the rules and let them drift apart. Both loops become one FillEmptyRows, which takes a table from company name to list ID. The desktop helper already returns that shape. The online side currently stores the whole customer object, so it stores c.Id instead. Its later comparison of companyName with currCus.CompanyName adds nothing, because the object was found under that very name.

The read of already joined IDs is likewise the same code twice, differing only in connection string and column. I fold it into ReadJoinedListIDs with those two as parameters. The online path still reads QBListIDQBO through QBOProxy.ConnStr, and the desktop path still reads QBListID through Functions.ADONet. The SQL text that results is the same for each, and the first CompanyID still wins for a repeated ID.

Inside the fill I count four outcomes for rows whose QBListID is empty: filled, no customer of that name, customer already used in another row, and customer not among the choices. Take two rows named "Acme" and one unjoined customer "Acme" with ID "58". Today the first row gets 58, the name is removed from the table, the second stays empty, and the message says only that auto join is complete. With the new loop the first row still gets 58 and the second still stays empty, but the summary says 1 filled and 1 left empty because the customer is used in another row.

Pressing the button twice before committing shows a further gap. The joined-ID map comes from the database, so it does not know that 58 already sits in the first row. The present loop skips that filled row, finds "Acme" in the fresh table again and tries to put 58 into the second row, where the grid's own update check probably refuses it with an error box. I therefore collect the IDs already present in the grid before filling. That set also takes over the job of removing used names from the table, and it covers IDs the user picked by hand.

The fourth outcome comes from commit. It skips a row when its QBListID value is not found among the values of cboCustomers. An auto join that fills such an ID proposes something that commit then drops without a word. I move the lookup into IsOfferedCustomer and use it in both places, so a proposal and a saved row obey one rule. This is a visible difference: a cell that used to receive an ID commit would skip now stays empty and is counted.

The online query is fixed to STARTPOSITION 1 MAXRESULTS 1000. For a letter with 1200 active customers, the last 200 are never looked at, and their companies would now be reported as having no match, which would be false. The query has to go on until a page comes back with fewer customers than asked for. For those 1200 it asks from position 1, gets 1000, asks from 1001, gets 200 and stops. With exactly 1000 it makes a second request that brings nothing.

I accept null as an empty page, since I can't tell from this code what QueryAsync gives back past the end of a list; that still has to be checked. I also leave the query without an explicit ordering. Where the first customer seen wins a repeated name, adding an order could choose a different customer than today. Should a customer turn up on two pages, the check on an already known CompanyName ignores the second appearance.

The digits entry has its own fault. The grid query turns "0-9" into the pattern [0-9], but the online matcher sends DisplayName LIKE '0-9%', which asks for names that begin with those three literal characters. A company called "3 Rivers" is in the grid and can never be matched. I would rather not assume that the service understands bracket patterns, so I send one prefix per digit, from '0%' to '9%', and gather the results. The entry's text becomes a constant, since two places now depend on it. The desktop helper keeps getting the raw value as before.

Because the online query is awaited, and may now take several requests, the user can change the division or letter meanwhile. The present code then goes straight on to fill whatever rows the grid holds by that time, with customers read for the earlier choice. I remember both selected indexes before the first request and compare them afterwards. If either differs, the run stops with a message that says so and fills nothing. The desktop matcher has no await, so it needs no such check.

For the desktop side, the combined condition hides two different situations. When Functions.qbC is null I now say that auto join did not run. When the user answers No I say nothing, because they know what they chose. The question texts stay as they are. The method has no await in it, so it becomes an ordinary method returning the summary, and the dispatcher simply calls it.

The constructor, which apart from setting Text and Dock is all that MigrateQB and NewExplorer63 use of this control, is untouched, and the new members are private. The public surface does not move. The file's opening comment should mention the summary, and the note above the dispatcher should explain what a null result means.

Tests should pin the four counts first: a plain match, two equal names, an ID chosen by hand before the run, and a customer missing from cboCustomers. For the online query I would check the start positions for 999, 1000 and 1200 customers and the ten prefixes for "0-9". It is also worth pinning that answering No leaves the grid alone and shows no completion text, that a changed letter during the query fills nothing, and that a second run without a commit offers no ID twice.

@@ -4,7 +4,8 @@
  * division and a letter are chosen, LoadData runs LoadDataForLetter, which fills the grid with
  * companies not yet joined and binds a combo of QB customers as the QBListID cell editor. IDs are
  * picked per row, with QBGrid_BeforeCellUpdate refusing an ID already used in another row, or
- * filled by auto join on exact company name, desktop or online depending on qboActive. Commit
+ * filled by auto join on exact company name, desktop or online depending on qboActive; a finished
+ * auto join reports how many rows it filled and why the others stayed empty. Commit
  * writes the chosen IDs to QBCorporateDivisionListID and reloads; the designer's Dispose drops the
  * InvoiceListChanged subscription made in the constructor.
  */
@@ -31,6 +32,11 @@
 		private ComboBoxTool cboCorp;
 		private StateButtonTool chkDeleteFirst;
 		private ButtonTool autoJoinCus;
+
+		// The letter combo's entry for company names that start with a digit.
+		private const string DigitsEntry = "0-9";
+		// One online query asks for at most this many customers; longer lists take more queries.
+		private const int OnlinePageSize = 1000;
 
 		internal virtual UltraGrid QBGrid
 		{
@@ -94,7 +100,7 @@
 			// Quotes are doubled because the letter is pasted into SQL literals below.
 			string letter = cboFirstLetter.Value.ToString().Replace("'", "''");
 			// The digits entry "0-9" becomes the pattern [0-9], so names starting with a digit match.
-			if (letter == "0-9") letter = "[0-9]";
+			if (letter == DigitsEntry) letter = "[0-9]";
 			int corpID = Conversions.ToInteger(cboCorp.Value);
 			if (chkDeleteFirst.Checked)
 			{
@@ -205,7 +211,7 @@
 						{
 							// A row is written only when its cell value is found among the data
 							// values of the customer combo.
-							if (cboCustomers.ValueList.FindByDataValue(row.Cells["QBListID"].Value.ToString()) == null)
+							if (!IsOfferedCustomer(row.Cells["QBListID"].Value))
 							{
 								continue;
 							}
@@ -251,7 +257,8 @@
 					else
 					{
 						AsyncButtonHelper.RunAsync(e.Tool.SharedProps, new Func<Task>(autoJoinCustomersForLetter), "Processing...");
-						Interaction.MsgBox("Auto join complete, please check the proposed changes.\nCommit the changes to save.", MsgBoxStyle.OkOnly, null);
+						// The work can still be running at this point, so autoJoinCustomersForLetter
+						// reports the outcome itself.
 					}
 					break;
 			}
@@ -259,46 +266,157 @@
 
 		/// <summary>
 		/// Chooses the online or desktop matcher from qboActive; both only fill empty grid cells
-		/// and save nothing until commit.
+		/// and save nothing until commit. Each returns the summary to show, or null when it was
+		/// declined or could not run through.
 		/// </summary>
 		private async Task autoJoinCustomersForLetter()
 		{
+			string summary;
 			if (QBPIntegration.QBOProxy.qboActive)
 			{
-				await autoJoinCustomersForLetter_Online();
+				summary = await autoJoinCustomersForLetter_Online();
 			}
 			else
 			{
-				await autoJoinCustomersForLetter_Desktop();
-			}
-		}
-
-		private async Task autoJoinCustomersForLetter_Online()
+				summary = autoJoinCustomersForLetter_Desktop();
+			}
+			if (summary != null)
+			{
+				Interaction.MsgBox(summary, MsgBoxStyle.OkOnly, null);
+			}
+		}
+
+		/// <summary>
+		/// True when the list ID is among the customers of the QBListID editor; commit saves no
+		/// other ID, and auto join proposes no other.
+		/// </summary>
+		private bool IsOfferedCustomer(object listID)
+		{
+			return cboCustomers.ValueList.FindByDataValue(listID.ToString()) != null;
+		}
+
+		/// <summary>
+		/// Maps each list ID already joined in the division to its CompanyID, so those customers
+		/// are not offered again. The column decides between online and desktop IDs.
+		/// </summary>
+		private Hashtable ReadJoinedListIDs(string connStr, string listIdColumn, int corpDiv)
+		{
+			Hashtable joined = new Hashtable();
+			using (SqlConnection dCon = new SqlConnection(connStr))
+			using (SqlCommand dCom = new SqlCommand("Select CompanyID, " + listIdColumn + " from JoinedToQBCompanies where corporateDivisionID = " + corpDiv.ToString(), dCon))
+			{
+				dCon.Open();
+				using (SqlDataReader dr = dCom.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						if (dr[1] != DBNull.Value && !joined.ContainsKey(dr[1]))
+						{
+							joined.Add(dr[1], dr[0]);
+						}
+					}
+				}
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Reads every active online customer whose DisplayName starts with the letter, page by
+		/// page. The digits entry is read as ten prefixes, one per digit.
+		/// </summary>
+		private async Task<List<Intuit.Ipp.Data.Customer>> QueryCustomersForLetterAsync(string letter)
+		{
+			string[] prefixes = letter == DigitsEntry
+				? new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" }
+				: new string[] { letter };
+			List<Intuit.Ipp.Data.Customer> customers = new List<Intuit.Ipp.Data.Customer>();
+			foreach (string prefix in prefixes)
+			{
+				int startPosition = 1;
+				List<Intuit.Ipp.Data.Customer> page;
+				do
+				{
+					page = await QBPIntegration.QBOProxy.QueryAsync<List<Intuit.Ipp.Data.Customer>>("SELECT * FROM Customer WHERE DisplayName LIKE '" + prefix + "%' AND Active = True STARTPOSITION " + startPosition.ToString() + " MAXRESULTS " + OnlinePageSize.ToString(), "Customer", null, null, null);
+					if (page != null)
+					{
+						customers.AddRange(page);
+					}
+					startPosition += OnlinePageSize;
+				}
+				// A page that is not full is the last one.
+				while (page != null && page.Count == OnlinePageSize);
+			}
+			return customers;
+		}
+
+		/// <summary>
+		/// Fills the empty QBListID cells from a table of company name to list ID and returns the
+		/// summary. Rows are matched by trimmed CompanyName exactly, and an ID goes to one row
+		/// only: of two rows named "Acme" the first gets it and the second stays empty.
+		/// </summary>
+		private string FillEmptyRows(Hashtable listIDsByName)
+		{
+			int filled = 0;
+			int unmatched = 0;
+			int taken = 0;
+			int notOffered = 0;
+			// IDs chosen in the grid but not committed yet are missing from the joined-ID map.
+			HashSet<string> takenIDs = new HashSet<string>();
+			foreach (UltraGridRow r in QBGrid.Rows)
+			{
+				takenIDs.Add(r.Cells["QBListID"].Value.ToString());
+			}
+			foreach (UltraGridRow r in QBGrid.Rows)
+			{
+				// DBNull also gives an empty string here.
+				if (r.Cells["QBListID"].Value.ToString() != "")
+				{
+					continue;
+				}
+				object listID = listIDsByName[r.Cells["CompanyName"].Value.ToString().Trim()];
+				if (listID == null)
+				{
+					unmatched++;
+				}
+				else if (takenIDs.Contains(listID.ToString()))
+				{
+					taken++;
+				}
+				else if (!IsOfferedCustomer(listID))
+				{
+					notOffered++;
+				}
+				else
+				{
+					r.Cells["QBListID"].SetValue(listID, false);
+					takenIDs.Add(listID.ToString());
+					filled++;
+				}
+			}
+			return "Auto join complete.\n\nFilled: " + filled.ToString()
+				+ "\nLeft empty, no unjoined customer with the same name: " + unmatched.ToString()
+				+ "\nLeft empty, customer already used in another row: " + taken.ToString()
+				+ "\nLeft empty, customer not in the list of choices: " + notOffered.ToString()
+				+ (filled > 0 ? "\n\nPlease check the proposed changes.\nCommit the changes to save." : "");
+		}
+
+		private async Task<string> autoJoinCustomersForLetter_Online()
 		{
 			string currLetter = cboFirstLetter.Value.ToString();
 			int corpDiv = Conversions.ToInteger(cboCorp.Value);
 			if (QBPIntegration.QBOProxy.qboActive && Interaction.MsgBox("You are about to auto join EM Companies and QBO Customers starting with " + currLetter + " with the same CompanyName", MsgBoxStyle.YesNo, "Join EM Companies to QBO Customers") == MsgBoxResult.Yes)
 			{
-				// Maps each QBO list ID already joined in this division to its CompanyID, so those
-				// customers are not offered again.
-				Hashtable h = new Hashtable();
-				SqlConnection dCon = new SqlConnection(QBPIntegration.QBOProxy.ConnStr);
-				SqlCommand dCom = new SqlCommand("", dCon);
-				dCom.CommandText = "Select CompanyID, QBListIDQBO from JoinedToQBCompanies where corporateDivisionID = " + corpDiv.ToString();
-				dCon.Open();
-				SqlDataReader dr = dCom.ExecuteReader();
-				while (dr.Read())
-				{
-					if (dr[1] != DBNull.Value && !h.ContainsKey(dr[1]))
-					{
-						h.Add(dr[1], dr[0]);
-					}
-				}
-				dr.Close();
-				dCon.Close();
-				// At most 1000 active customers whose DisplayName starts with the letter are read,
-				// from position 1.
-				List<Intuit.Ipp.Data.Customer> res = await QBPIntegration.QBOProxy.QueryAsync<List<Intuit.Ipp.Data.Customer>>("SELECT * FROM Customer WHERE DisplayName LIKE '" + currLetter + "%' AND Active = True STARTPOSITION 1 MAXRESULTS 1000", "Customer", null, null, null);
+				int corpIndex = cboCorp.SelectedIndex;
+				int letterIndex = cboFirstLetter.SelectedIndex;
+				Hashtable h = ReadJoinedListIDs(QBPIntegration.QBOProxy.ConnStr, "QBListIDQBO", corpDiv);
+				List<Intuit.Ipp.Data.Customer> res = await QueryCustomersForLetterAsync(currLetter);
+				// After another choice the grid holds other companies, which these customers must
+				// not be joined to.
+				if (cboCorp.SelectedIndex != corpIndex || cboFirstLetter.SelectedIndex != letterIndex)
+				{
+					Interaction.MsgBox("Auto join stopped: the corporate division or starting letter was changed while the customers were being read.", MsgBoxStyle.OkOnly, null);
+					return null;
+				}
 				Hashtable cusTable = new Hashtable();
 				foreach (Intuit.Ipp.Data.Customer c in res)
 				{
@@ -306,75 +424,36 @@
 					// kept, and the first customer seen wins a repeated name.
 					if (c.ParentRef == null && !h.ContainsKey(c.Id) && c.CompanyName != null && !cusTable.ContainsKey(c.CompanyName))
 					{
-						cusTable.Add(c.CompanyName, c);
-					}
-				}
-				// Rows are matched by trimmed CompanyName to the customer's CompanyName exactly;
-				// each match is removed from the table, so two rows named "Acme" give the ID to
-				// the first row and leave the second empty.
-				foreach (UltraGridRow r in QBGrid.Rows)
-				{
-					if (r.Cells["QBListID"].Value == DBNull.Value || r.Cells["QBListID"].Value.ToString() == "")
-					{
-						string companyName = r.Cells["CompanyName"].Value.ToString().Trim();
-						if (cusTable.ContainsKey(companyName))
-						{
-							Intuit.Ipp.Data.Customer currCus = (Intuit.Ipp.Data.Customer)cusTable[companyName];
-							if (companyName == currCus.CompanyName)
-							{
-								r.Cells["QBListID"].SetValue(currCus.Id, false);
-								cusTable.Remove(currCus.CompanyName);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private async Task autoJoinCustomersForLetter_Desktop()
+						cusTable.Add(c.CompanyName, c.Id);
+					}
+				}
+				return FillEmptyRows(cusTable);
+			}
+			return null;
+		}
+
+		private string autoJoinCustomersForLetter_Desktop()
 		{
 			string currLetter = cboFirstLetter.Value.ToString();
 			int corpDiv = Conversions.ToInteger(cboCorp.Value);
 			// Runs only when Functions.qbC is set and the user answers Yes; otherwise nothing
-			// changes.
-			if (Functions.qbC != null && Interaction.MsgBox("You are about to auto join EM Companies and QBD Customers starting with " + currLetter + " with the same CompanyName", MsgBoxStyle.YesNo, "Join EM Companies to QBD Customers") == MsgBoxResult.Yes)
-			{
-				Hashtable h = new Hashtable();
-				SqlConnection dCon = new SqlConnection(Functions.ADONet);
-				SqlCommand dCom = new SqlCommand("", dCon);
+			// changes, and only the missing qbC is worth a message.
+			if (Functions.qbC == null)
+			{
+				Interaction.MsgBox("Auto join did not run: the desktop customers cannot be read right now.", MsgBoxStyle.OkOnly, null);
+				return null;
+			}
+			if (Interaction.MsgBox("You are about to auto join EM Companies and QBD Customers starting with " + currLetter + " with the same CompanyName", MsgBoxStyle.YesNo, "Join EM Companies to QBD Customers") == MsgBoxResult.Yes)
+			{
 				// Same joined-ID map as the online path, but read from the desktop QBListID column
 				// through Functions.ADONet.
-				dCom.CommandText = "Select CompanyID, QBListID from JoinedToQBCompanies where corporateDivisionID = " + corpDiv.ToString();
-				dCon.Open();
-				SqlDataReader dr = dCom.ExecuteReader();
-				while (dr.Read())
-				{
-					if (dr[1] != DBNull.Value && !h.ContainsKey(dr[1]))
-					{
-						h.Add(dr[1], dr[0]);
-					}
-				}
-				dr.Close();
-				dCon.Close();
+				Hashtable h = ReadJoinedListIDs(Functions.ADONet, "QBListID", corpDiv);
 				QBPIntegration.Customer customerObj = new QBPIntegration.Customer();
-				// The helper gets the letter and the joined-ID map; the values of the table it
-				// returns are written straight into the cells as list IDs, keyed by company name.
-				Hashtable cusTable = customerObj.autoJoinCustomersForLetter_Desktop_Helper(currLetter, h);
-				foreach (UltraGridRow r in QBGrid.Rows)
-				{
-					if (r.Cells["QBListID"].Value == DBNull.Value || r.Cells["QBListID"].Value.ToString() == "")
-					{
-						string companyName = r.Cells["CompanyName"].Value.ToString().Trim();
-						if (cusTable.ContainsKey(companyName))
-						{
-							object currId = cusTable[companyName];
-							r.Cells["QBListID"].SetValue(currId, false);
-							// Removing the name means a second row with the same name stays empty.
-							cusTable.Remove(companyName);
-						}
-					}
-				}
-			}
+				// The helper gets the letter and the joined-ID map and returns list IDs keyed by
+				// company name, the form FillEmptyRows takes.
+				return FillEmptyRows(customerObj.autoJoinCustomersForLetter_Desktop_Helper(currLetter, h));
+			}
+			return null;
 		}
 	}
 }
